Delete, leave and disable-syncing repeat the same confirmation-popup code: take the reset container, set an OkAction that calls one tresor method and returns true, then select a popup. Any fix to this flow must be made three times. Consolidate it into one definition and keep each command's behaviour exactly as it is.

In the constructor, getPm already gathers the shared setup: it resets the singleton PopupContainerModel, sets the tresor and captures ShowMountedText. The three confirm commands still each repeat about a dozen identical lines around it. Each calls getPm, assigns an OkAction lambda that invokes one method on pm.Tresor and returns true, then sets SelectedPopup. Only two things differ between them: the tresor method and the PopupContainerPopups value. The ordering rule, OkAction before SelectedPopup, is explained in a comment on the delete command only, and the other two refer back to it with "follows the same popup pattern". A later change to the flow, such as returning false from OkAction or setting another container field, would have to be copied into all three blocks and could easily miss one.

I plan a local factory next to getPm. It takes an Action<Tresor> and the popup to select, and returns the DelegateCommand. A local Func fits here because getPm is itself a local that captures the constructor's Tresor access, and a private method could not reach it without more rework. Extending getPm to also select the popup would merge "prepare the container" with "show it", so I keep the two separate. The ordering comment moves onto the factory, since that is now the one place where the order is set.

The behaviour must stay the same. The confirmed action still receives pm.Tresor when OkAction runs, not a tresor captured at construction. It still returns true. OkAction is still assigned before SelectedPopup. Executing DeleteTresorCommand still leaves SelectedPopup equal to PopupContainerPopups.DeleteTresor with an OkAction that calls DeleteTresor on the container's tresor. DisableSyncingCommand still selects DisableSyncing and calls DisableSyncing. The command properties keep their names and ICommand type. TresorViewModel builds this model through the constructor and passes only itself, so nothing outside changes.

A test should run each of the three commands and then check SelectedPopup on GuiModel.Instance.PopupContainerModel. It should also invoke OkAction, check that it returns true, and check that the matching tresor method was called on pm.Tresor.

@@ -216,48 +216,27 @@
                 return pm;
             };
 
+            // Delete, leave and disable-syncing share one confirmation flow. OkAction is assigned
+            // before SelectedPopup, so the action is already in place when the popup is chosen.
+            // The confirmed action receives the tresor from pm when it runs.
+            Func<Action<Tresor>, PopupContainerPopups, ICommand> makeConfirmCommand = (confirmed, popup) => new DelegateCommand(param =>
+            {
+                PopupContainerModel pm = getPm();
+                pm.OkAction = () =>
+                {
+                    confirmed(pm.Tresor);
+                    return true;
+                };
+                pm.SelectedPopup = popup;
+            });
+
             // Moving a folder is not performed here. The command only shows the beta-version
             // message.
             MoveFolderCommand = new DelegateCommand(x => GuiModel.Instance.ShowBetaVersionMessage());
 
-            DeleteTresorCommand = new DelegateCommand(param =>
-            {
-                PopupContainerModel pm = getPm();
-                // OkAction is assigned before SelectedPopup, so the action is already in place
-                // when the popup is chosen. The action reads the tresor from pm when it runs.
-                pm.OkAction = () =>
-                {
-                    pm.Tresor.DeleteTresor();
-                    return true;
-                };
-                pm.SelectedPopup = PopupContainerPopups.DeleteTresor;
-            });
-			
-            LeaveTresorCommand = new DelegateCommand(param =>
-            {
-                // This follows the same popup pattern as delete, with LeaveTresor as the confirmed
-                // action.
-                PopupContainerModel pm = getPm();
-                pm.OkAction = () =>
-                {
-                    pm.Tresor.LeaveTresor();
-                    return true;
-                };
-                pm.SelectedPopup = PopupContainerPopups.LeaveTresor;
-            });
-
-            DisableSyncingCommand = new DelegateCommand(param =>
-            {
-                // This follows the same popup pattern again, with DisableSyncing as the confirmed
-                // action.
-                PopupContainerModel pm = getPm();
-                pm.OkAction = () =>
-                {
-                    pm.Tresor.DisableSyncing();
-                    return true;
-                };
-                pm.SelectedPopup = PopupContainerPopups.DisableSyncing;
-            });
+            DeleteTresorCommand = makeConfirmCommand(t => t.DeleteTresor(), PopupContainerPopups.DeleteTresor);
+            LeaveTresorCommand = makeConfirmCommand(t => t.LeaveTresor(), PopupContainerPopups.LeaveTresor);
+            DisableSyncingCommand = makeConfirmCommand(t => t.DisableSyncing(), PopupContainerPopups.DisableSyncing);
 
             SetupSyncingCommand = new DelegateCommand(delegate
             {
